The web transfer state records the raw counters of a download (bytes read, expected total, start time and buffer), but anything derived from them must be worked out again by whoever reads the state. Callers compute elapsed time and a percentage themselves, and they grow the receive buffer themselves as FTP data arrives, capped at the expected length. The state should answer these questions directly: how far along the transfer is, how fast it runs, how long is left, and whether the buffer has room for the next chunk. An unknown reply length must be handled sensibly.

The abstract WebRequestState holds the pieces of one asynchronous transfer: Buffer, BytesRead, TotalBytes, TransferStart, the output and response streams, and the two delegate fields. Apart from Dispose, it is purely a bag of fields. What the program knows of WebRequestClient shows that the client subtracts TransferStart from DateTime.Now itself, reads TotalBytes from the response's ContentLength, and, going by the existing comments, uses TotalBytes both for a percentage and as the cap when it enlarges Buffer. So the arithmetic that belongs to the transfer lives in the client's static callbacks instead of next to the numbers it is built from.

This matters because the arithmetic has traps that are easy to get subtly wrong at every call site. ContentLength is -1 when the server does not announce a length, so TotalBytes can be zero or negative, and a percentage computed as BytesRead over TotalBytes then divides by zero or goes negative. TransferStart is never set by the constructor, so until someone assigns it the value is DateTime.MinValue, and DateTime.Now minus that is a span of roughly two thousand years. Buffer growth has to keep the bytes already received, must not overflow an int offset, and should stop at the announced length rather than double past it.

I want the state itself to expose the derived figures as read-only properties and to offer one method that makes room in the buffer. The properties are ElapsedTime, BytesPerSecond, PercentComplete and EstimatedTimeRemaining, plus IsTotalKnown, which says whether TotalBytes is a usable length. The method is EnsureBufferCapacity, which takes the number of bytes about to be placed at offset BytesRead. Nothing existing is removed or renamed, so every current use keeps compiling and keeps getting what it gets today. The client can move to the new members later.

The code itself suggests another option: make BytesRead's setter do the accounting, or have the state raise ProgressChanged. I prefer not to. ProgressChanged and RunWorkerCompleted are plain delegate fields that the client invokes with its own arguments. Having the state call them would either duplicate or contradict what the client passes today. Changing the BytesRead setter would also alter a property the client increments with +=. Read-only computed properties add no side effects and change no ordering.

IsTotalKnown is simply TotalBytes greater than zero. A zero length gives no meaningful percentage either, so treating it as unknown is the safe reading. PercentComplete returns 0 when the length is unknown. Otherwise it computes BytesRead times 100.0 over TotalBytes, capped at 100, since a server can send more than it announced. For example, with TotalBytes 10000 and BytesRead 2500 it gives 25. With TotalBytes -1, the case where today's naive division would give a negative figure, it gives 0.

ElapsedTime returns TimeSpan.Zero while TransferStart is still DateTime.MinValue, and it also returns zero if the clock has stepped backwards. Otherwise it is DateTime.Now minus TransferStart. I keep DateTime.Now rather than UtcNow so the figure agrees with the subtraction the client already performs. BytesPerSecond divides BytesRead by the elapsed seconds and returns 0 when no time has passed, which avoids a division by zero on the very first callback.

EstimatedTimeRemaining needs a known length and a positive rate. Otherwise it returns zero, as it does when nothing is left or more than announced has arrived. Continuing the example, 2500 bytes after 5 seconds is 500 bytes per second. The remaining 7500 bytes then give 15 seconds. A nearly stalled transfer, say one byte in a long time against a large total, could ask TimeSpan.FromSeconds for more than a TimeSpan can hold and throw OverflowException. I therefore return TimeSpan.MaxValue once the seconds come within one second of MaxValue's total, which leaves room for FromSeconds' rounding.

EnsureBufferCapacity rejects a negative count with ArgumentOutOfRangeException. It computes the requirement as a long, BytesRead plus count, and throws InvalidOperationException with the class and method name if that exceeds int.MaxValue, because Buffer offsets are ints. If Buffer already holds the requirement it does nothing. A null Buffer starts at the larger of DEFAULT_BUFFER_SIZE and the requirement. An existing buffer grows to the larger of the requirement and twice its length. A known TotalBytes that still covers the requirement then caps the new length, so the last enlargement lands exactly on the announced size. The received bytes are copied over with Array.Copy. Inside this class the name Buffer refers to the property and not to System.Buffer, so Array.Copy is the unambiguous choice.

The copy length is the smaller of BytesRead and the old buffer length, not BytesRead alone. The client probably reuses the buffer from offset zero when it streams to OutputStream while BytesRead keeps counting the whole transfer. In that pattern BytesRead can exceed Buffer.Length, and copying BytesRead bytes would throw. The method is really meant for the accumulate-in-memory pattern the BytesRead comment describes, but it must not fail in the other one.

Two examples of growth follow. Take a 1448-byte buffer, BytesRead 1448, a 1448-byte chunk and TotalBytes 2000. The requirement is 2896 and doubling gives 2896. The total of 2000 does not cover the requirement, so no cap applies and the buffer becomes 2896 bytes. Now take the same buffer with BytesRead 1000, a 1000-byte chunk and TotalBytes 2100. The requirement is 2000 and doubling would give 2896, but the known total covers the requirement, so the buffer becomes 2100 bytes with the first 1000 preserved. Before this change the state could do neither. Each caller had to repeat the calculation.

The growth factor becomes a private constant, BUFFER_GROWTH_FACTOR, next to the other private fields, so the doubling is named rather than a bare 2. DEFAULT_BUFFER_SIZE stays public and unchanged, because the listener state reuses its value.

Several comments need updating so they stay true. The file header gains a sentence saying the state now derives transfer statistics and can grow its buffer. The DEFAULT_BUFFER_SIZE comment says the new method also starts from that length. The BytesRead comment notes that enlarging the buffer keeps the first BytesRead bytes. The TotalBytes comment explains that a value of zero or less means the length is unknown, which is what ContentLength reports when it is absent, and that the new members treat it that way. The comment on GetResponse and the Dispose logic are unaffected.

Tests should pin down the unknown-length cases: TotalBytes -1 or 0 gives PercentComplete 0, IsTotalKnown false and a zero estimate. An unset TransferStart gives zero elapsed time and zero rate. PercentComplete caps at 100 when BytesRead overshoots. For the buffer, tests should cover the first allocation from null, both growth examples above with the preserved prefix checked byte for byte, a call that needs no growth and must leave the same array instance, the BytesRead-larger-than-buffer copy, and the two exceptions for a negative count and a requirement past int.MaxValue.

@@ -5,6 +5,9 @@
  * holds everything except a readable request and response. HttpWebRequestState and
  * FtpWebRequestState override those two properties with typed fields, so the subclass used must
  * match the kind of request it is given. Dispose releases the streams, request and response once.
+ * The state also derives transfer statistics (elapsed time, rate, percentage and time remaining)
+ * from its counters, and can grow its buffer toward the expected total while keeping the bytes
+ * already received.
  */
 using System;
 
@@ -82,6 +85,54 @@
       }
     }
 
+
+    /// <summary>
+    /// Makes sure Buffer can hold count more bytes placed at offset BytesRead. The buffer starts
+    /// at DEFAULT_BUFFER_SIZE, otherwise grows by BUFFER_GROWTH_FACTOR, and is capped at
+    /// TotalBytes when a known total still covers what is needed. Bytes already in the buffer are
+    /// kept. Nothing happens when the buffer is already large enough.
+    /// </summary>
+    public void EnsureBufferCapacity(int count)
+    { 
+      string methodName = "::EnsureBufferCapacity";
+
+      if(count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      long required = (long)BytesRead + count;
+
+      if(required > int.MaxValue)
+        throw new InvalidOperationException(className + methodName + 
+          ": transfer exceeds the largest buffer that can be allocated");
+
+      if((Buffer != null) && (Buffer.Length >= required))
+        return;
+
+      long newLength;
+
+      if(Buffer == null)
+        newLength = Math.Max((long)DEFAULT_BUFFER_SIZE, required);
+      else
+        newLength = Math.Max(required, (long)Buffer.Length * BUFFER_GROWTH_FACTOR);
+
+      // A known total that still covers the requirement caps growth, so the last enlargement
+      // lands on the announced reply length instead of overshooting it.
+      if((TotalBytes > 0) && (TotalBytes >= required) && (newLength > TotalBytes))
+        newLength = TotalBytes;
+
+      if(newLength > int.MaxValue)
+        newLength = int.MaxValue;
+
+      byte[] newBuffer = new byte[(int)newLength];
+
+      // BytesRead may run past the buffer when it is reused from offset zero, so only what the
+      // old buffer actually holds is copied.
+      if(Buffer != null)
+        Array.Copy(Buffer, newBuffer, Math.Min(BytesRead, Buffer.Length));
+
+      Buffer = newBuffer;
+    }
+
     #endregion Public Methods
 
 
@@ -104,7 +155,8 @@
 
     /// <summary>
     /// BytesRead counts every byte received so far and is also the offset where the next read is
-    /// placed in Buffer.
+    /// placed in Buffer. EnsureBufferCapacity keeps the first BytesRead bytes when it enlarges
+    /// the buffer.
     /// </summary>
     public int BytesRead { get; set; }
 
@@ -139,6 +191,87 @@
 
     public Uri Uri { get; set; }
 
+
+    /// <summary>
+    /// Time since TransferStart, measured with DateTime.Now. Zero while TransferStart has not
+    /// been set or when the clock has stepped back past it.
+    /// </summary>
+    public TimeSpan ElapsedTime
+    {
+      get
+      {
+        if(TransferStart == DateTime.MinValue)
+          return(TimeSpan.Zero);
+
+        TimeSpan elapsed = DateTime.Now - TransferStart;
+
+        return((elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed);
+      }
+    }
+
+
+    /// <summary>
+    /// Average transfer rate since TransferStart; zero when no time has elapsed yet.
+    /// </summary>
+    public double BytesPerSecond
+    {
+      get
+      {
+        double seconds = ElapsedTime.TotalSeconds;
+
+        if(seconds <= 0.0)
+          return(0.0);
+
+        return(BytesRead / seconds);
+      }
+    }
+
+
+    /// <summary>
+    /// Share of TotalBytes received, from 0 to 100. Zero when the total is unknown, and capped at
+    /// 100 when more arrives than was announced.
+    /// </summary>
+    public double PercentComplete
+    {
+      get
+      {
+        if(!IsTotalKnown)
+          return(0.0);
+
+        double percent = (BytesRead * 100.0) / TotalBytes;
+
+        return(Math.Min(percent, 100.0));
+      }
+    }
+
+
+    /// <summary>
+    /// Time left at the average rate so far. Zero when the total is unknown, nothing has arrived
+    /// yet or nothing is left; TimeSpan.MaxValue when the estimate is too large to represent.
+    /// </summary>
+    public TimeSpan EstimatedTimeRemaining
+    {
+      get
+      {
+        double rate = BytesPerSecond;
+
+        if(!IsTotalKnown || (rate <= 0.0))
+          return(TimeSpan.Zero);
+
+        long remaining = TotalBytes - BytesRead;
+
+        if(remaining <= 0)
+          return(TimeSpan.Zero);
+
+        double seconds = remaining / rate;
+
+        if(seconds >= (TimeSpan.MaxValue.TotalSeconds - 1.0))
+          return(TimeSpan.MaxValue);
+
+        return(TimeSpan.FromSeconds(seconds));
+      }
+    }
+
     #endregion Public Properties
 
 
@@ -146,6 +279,7 @@
 
     /// <summary>
     /// Starting buffer length for FTP downloads; the buffer grows from it as data arrives.
+    /// EnsureBufferCapacity also allocates this length when Buffer has not been created yet.
     /// </summary>
     public const int DEFAULT_BUFFER_SIZE = 1448;
 
@@ -160,10 +294,21 @@
 
     /// <summary>
     /// Expected reply length, taken from the response's ContentLength. WebRequestClient uses it for
-    /// the percentage and as the cap when growing the buffer.
+    /// the percentage and as the cap when growing the buffer. A value of zero or less, as when the
+    /// server announces no length, means the total is unknown; the transfer statistics and
+    /// EnsureBufferCapacity then ignore it.
     /// </summary>
     public long TotalBytes { get; set; }
 
+    /// <summary>
+    /// True when TotalBytes holds a usable reply length.
+    /// </summary>
+    public bool IsTotalKnown
+    {
+      get
+      { return(TotalBytes > 0); }
+    }
+
     public bool GetResponse { get; set; }
 
     #endregion Protected Properties
@@ -172,6 +317,11 @@
     #region Private Fields
 
     private const string className = "WebRequestState";   
+
+    /// <summary>
+    /// Factor by which EnsureBufferCapacity enlarges an existing buffer.
+    /// </summary>
+    private const int BUFFER_GROWTH_FACTOR = 2;
 
     private bool disposed;
 
